The user-defined columns report gives consumers one row per column value, with costs, percentages, an item count and quantities per unit, but nothing for the report as a whole. Anyone who wants a closing total line has to add up every figure and merge the unit quantities themselves, and can easily miss one. Let consumers ask the report, or its column, for a total row in the same shape as the ordinary rows, under a caption they choose. A report without rows should give zeros. What is serialized today must not change, nor may the existing rows.

The report carries its figures as a flat list, UserColumnValues, where each entry is a UserDefinedColumnResultReportDto with a Value string, a set of decimal amounts and a UnitQuantities dictionary. Nothing on the column or on the surrounding report adds those entries together. A consumer that wants a bottom line has to know every amount on the row, sum each one, and then merge the dictionaries by unit. That knowledge belongs beside the row itself, because the row is the only place where a new amount and its summing can be kept in step.

I want the total to come back as another UserDefinedColumnResultReportDto and not as a new summary type. A total has exactly the same fields as a row, so a second type would repeat them all and drift. It also fits the consumer side: the report model factory copies a row's fields one by one into its own model, so a total row can probably go through the same mapping with no special case.

The work splits naturally in three. The row gets AddAmounts, which adds another row's figures to its own. The column gets GetTotalRow, which starts from a fresh row and feeds it each entry. The report gets a GetTotalRow of its own that passes the request to its column, so that a consumer holding only the report need not care whether the column has been set. AddAmounts is internal, since it changes the row it is called on and is only meant for building a total.

The obvious alternative is a stored total on the column, filled by whoever produces the report and given the next free tag. I reject it for two reasons. It would change what goes over the wire, and it could disagree with the rows whenever somebody alters the list after the producer ran. Summing on request always reflects the rows as they are at that moment. The cost is one pass over the list per call, which is slight for a report.

Serialization is the part to be careful about. These types opt in member by member through DataMember and ProtoMember, and a method carries neither. I choose methods over computed properties for the same reason: a property named like the data around it invites someone to tag it later, or to have it picked up by a serializer that ignores those attributes. No tag number, member name or existing type changes, so data written earlier reads as before.

The percentages need a decision. The comment on PercentOfCost says that they are stored values whose scale is whatever the producer wrote. If I recomputed them, or wrote a fixed hundred, I would be assuming a scale that this type deliberately leaves open. Adding the stored values avoids that: rows of 75 and 25 give 100, and rows of 0.75 and 0.25 give 1. If the producer expresses shares of something wider than the listed rows, the sum is still the share those rows cover. If it rounds each row, the sum may miss the whole by the rounding, which I accept because the total then agrees with the figures printed above it. The comment should say this, so I extend it.

The caption is a parameter because Value is what tells one row from another. A fixed English word here would put display text into a transfer type and could clash with a genuine column value. I pass the label through unchanged, including null, and leave wording and translation to the caller.

For a concrete case, take two rows. The first has Labour 100, Material 50, CostTotal 150 and 10 under the unit m2. The second has Labour 40, CostTotal 40, 5 under m2 and 2 under m3. Today the report yields those two rows and the caller must do the rest. With the new method, asking for a row labelled "Total" gives Value "Total", Labour 140, Material 50, CostTotal 190, and UnitQuantities holding 15 for m2 and 2 for m3. The two source rows keep their own numbers, and their dictionaries are only read, because the total starts with a dictionary of its own from the constructor.

Several empty cases should all end in the same place. The column property on the report has no initializer and stays null until set, so the report falls back to an empty column. UserColumnValues has a public setter, so it can be null despite its initializer, and then the fresh row is returned as it is. An empty list simply never enters the loop. In each case the caller gets its label, zero amounts and an empty dictionary, so a total line can be printed without a check. A row whose UnitQuantities is null still contributes its amounts and just adds no units.

Unit keys are matched with the default string comparison, so "m2" and "M2" stay apart in the total. I would rather keep that than fold case here, since the rows treat such keys as distinct and a total that merged them would not match its rows. ItemCount is summed like the rest. That is right as long as an item falls under only one value of the column, which is probably so but should be checked against the service that builds the rows.

Some comments have to follow. The file header describes what the report carries, so it should mention that totals are worked out on request and are not serialized. The note on the null column should say how the total treats it, and the constructor note should say that the empty dictionary is also what a total starts from.

Tests should pin the two-row case above with a distinct non-zero value in every amount, so that a forgotten or crossed field shows up at once. Others should cover units shared by rows and units found in only one, the null column, the null and the empty list, a row with null UnitQuantities, and the source rows being unchanged after two successive calls with equal results. A round trip through protobuf-net, compared with bytes captured beforehand, would confirm that the format is untouched.

@@ -2,7 +2,8 @@
  * Carries a user-defined columns report: a column-name lookup by Guid, and one
  * UserDefinedColumnReportDto whose UserColumnValues list holds the result rows. Each row pairs a
  * Value string with costs split into labour, material, plant, subcontract and other, plus cost and
- * sell totals, their percentages, an item count and quantities per unit.
+ * sell totals, their percentages, an item count and quantities per unit. A total row over all
+ * result rows is worked out on request by GetTotalRow and is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,24 @@
     /// <summary>
     /// Declared before tag 1 but tagged 2. protobuf-net matches by tag number, not declaration
     /// order, while DataContractSerializer without an explicit Order sorts members alphabetically.
-    /// It has no initializer, so it stays null until set.
+    /// It has no initializer, so it stays null until set; GetTotalRow treats that as a report
+    /// without rows.
     /// </summary>
     [DataMember, ProtoMember(2)]
     public UserDefinedColumnReportDto UserDefinedColumnReportDto { get; set; }
 
     [DataMember, ProtoMember(1)]
     public Dictionary<Guid, string> UserDefinesdColumnNamesById { get; set; } = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// Returns a new row with the given label as its Value and the totals of the reported column.
+    /// All amounts are zero when no column has been set.
+    /// </summary>
+    public UserDefinedColumnResultReportDto GetTotalRow(string label)
+    {
+      var column = UserDefinedColumnReportDto ?? new UserDefinedColumnReportDto();
+      return column.GetTotalRow(label);
+    }
   }
 
   [DataContract, ProtoContract]
@@ -47,6 +59,22 @@
 
     [DataMember, ProtoMember(5)]
     public List<UserDefinedColumnResultReportDto> UserColumnValues { get; set; } = new List<UserDefinedColumnResultReportDto>();
+
+    /// <summary>
+    /// Returns a new row with the given label as its Value and the sums of all rows in
+    /// UserColumnValues. The rows themselves are not changed and the total is not added to them.
+    /// </summary>
+    public UserDefinedColumnResultReportDto GetTotalRow(string label)
+    {
+      var total = new UserDefinedColumnResultReportDto { Value = label };
+      if (UserColumnValues == null)
+        return total;
+
+      foreach (var row in UserColumnValues)
+        total.AddAmounts(row);
+
+      return total;
+    }
   }
 
   [DataContract, ProtoContract]
@@ -54,7 +82,8 @@
   {
     /// <summary>
     /// Gives UnitQuantities the same empty starting state that the other dictionaries in these
-    /// files get from property initializers.
+    /// files get from property initializers. A total row also starts from this state, so it never
+    /// shares a dictionary with the rows it sums.
     /// </summary>
     public UserDefinedColumnResultReportDto()
     {
@@ -84,7 +113,8 @@
 
     /// <summary>
     /// PercentOfCost and PercentOfSell are stored values; this type does not derive them from
-    /// CostTotal or SellTotal, so their scale is whatever the producer wrote.
+    /// CostTotal or SellTotal, so their scale is whatever the producer wrote. A total row holds
+    /// the sum of the stored percentages, in that same scale.
     /// </summary>
     [DataMember, ProtoMember(8)]
     public decimal PercentOfCost { get; set; }
@@ -100,5 +130,32 @@
 
     [DataMember, ProtoMember(12)]
     public Dictionary<string, decimal> UnitQuantities { get; set; }
+
+    /// <summary>
+    /// Adds every amount of the given row to this one, and its quantities unit by unit. Value is
+    /// left alone. An amount added to this type has to be summed here as well.
+    /// </summary>
+    internal void AddAmounts(UserDefinedColumnResultReportDto row)
+    {
+      Labour += row.Labour;
+      Material += row.Material;
+      Plant += row.Plant;
+      Subcontract += row.Subcontract;
+      Other += row.Other;
+      CostTotal += row.CostTotal;
+      PercentOfCost += row.PercentOfCost;
+      SellTotal += row.SellTotal;
+      PercentOfSell += row.PercentOfSell;
+      ItemCount += row.ItemCount;
+
+      if (row.UnitQuantities == null)
+        return;
+
+      foreach (var unitQuantity in row.UnitQuantities)
+      {
+        UnitQuantities.TryGetValue(unitQuantity.Key, out var quantity);
+        UnitQuantities[unitQuantity.Key] = quantity + unitQuantity.Value;
+      }
+    }
   }
 }
